The recent-projects sidebar can only be driven with the mouse. Someone who types part of a project name into the search box then has to reach for the mouse to click the match. Arrow keys and Enter in the search box do nothing for the list, and Escape does not clear the search.

Typing a filter and pressing Enter should open the top result, and Ctrl+Enter should open it in a new tab. Up and Down should move a visible highlight through the shown rows so any row can be opened. Escape should clear the search.

Today the panel reacts to input in only two ways. SearchBox_TextChanged copies the text into _currentFilter and calls RefreshList. Mouse handlers on each row, ProjectItem_MouseLeftButtonDown and the context menu items, raise ProjectOpenRequested or ProjectOpenInNewTabRequested. Nothing listens to keys. The search box narrows the list, but the narrowed list cannot be acted on from the keyboard. Search is the panel's main way to find a project, so that is the gap worth closing.

The host already treats both open events as the real entry points. It forwards ProjectOpenRequested to OpenProjectAsync with the layout flag, and ProjectOpenInNewTabRequested with withLayout false. Keyboard opening therefore only has to raise those same events with the same arguments a click would, and the host needs no change.

The first decision is where the keys come from. A key handler on the whole control would also fire while focus sits in FilterCombo or elsewhere inside the panel. The intended flow is "type, then press a key", so focus is in SearchBox. I subscribe SearchBox.PreviewKeyDown in the constructor, right after InitializeComponent, when the named element exists. Using the preview event lets Up and Down be taken before the TextBox moves its caret. I set Handled only for keys I act on. When there is neither text nor a highlight, Escape is left unhandled so the host can still use it.

The handler needs to know which rows are on screen. GetFilteredProjects builds a fresh list on each refresh, and that list becomes ItemsSource, but it is not kept anywhere. I keep it in a field, _displayedProjects, so keyboard commands act on exactly the snapshot the user sees rather than recomputing it. A second field, _highlightedIndex, points into that snapshot, with -1 meaning no highlight. RefreshList assigns the snapshot before the empty/non-empty branch, so on an empty result the snapshot is empty too. Every keyboard command then has nothing to act on.

Refreshes happen often: on every keystroke, on filter changes, and on every ProjectsChanged from the manager, including the one a pin toggle causes. Resetting the highlight each time would throw the user's position away whenever a pin re-sorts the list. So before rebuilding I look up the currently highlighted project and find the same instance in the new list by reference. The Remove comment already relies on GetAll handing out the manager's own instances, so reference identity should hold across refreshes. If the project is gone, because it was removed or filtered out, the highlight falls back to -1.

I considered a position-based rule instead, keeping the same index. After a re-sort that would silently move the highlight onto a different project, and Enter would then open something the user did not pick. Identity is the safer choice.

Enter with no highlight opens the first shown row. Without that, the common case of typing "api" and pressing Enter would need an extra Down first. Ctrl+Enter does the same through ProjectOpenInNewTabRequested with just the path, matching the context menu's behaviour. With an empty list, Enter does nothing.

The arrow moves stop at the ends instead of wrapping. From no highlight, Down picks the first row and Up picks the last. Escape first clears the search text. The TextBox then raises TextChanged, which refreshes, and the highlighted project stays highlighted if it is still shown. A second Escape with empty text drops the highlight.

Painting the highlight is the awkward part. The row visuals come from the list's item template, which I only know through the mouse handlers. Those test `sender is Border`, so the template root is probably a Border, and hover already paints it with the TerminalBrush resource. I reuse that brush so keyboard and mouse highlights look the same. To reach the Border I ask ProjectsList.ItemContainerGenerator for each index's container. I then search its visual tree breadth-first, so the outermost Border is found before any nested ones. After ItemsSource is replaced, the containers are generated during the next layout pass. For that reason RefreshList schedules the painting through Dispatcher.BeginInvoke at DispatcherPriority.Loaded rather than calling it directly. That needs a System.Windows.Threading import. Arrow keys call the painter directly because the containers already exist then.

Two interactions with hover need care. When the painter resets rows to Transparent, it must not wipe a row under the mouse, so it keeps TerminalBrush when border.IsMouseOver is true. ProjectItem_MouseLeave today always resets to Transparent. If the mouse passes over the keyboard-highlighted row, the highlight would vanish. It now checks whether the row's DataContext is the highlighted project and restores the brush in that case. I also update its comment, which otherwise would claim an unconditional reset.

Edge cases remain. If the list virtualizes its rows, ContainerFromIndex returns null for rows out of view. Those are skipped, and the highlighted row cannot be scrolled into view until it is realised. When a container exists, BringIntoView keeps the highlighted row visible during long arrow runs. A painter queued by one refresh may run after a later refresh. That is harmless because it reads the current fields, not captured ones. Calls before the manager is set hit RefreshList's early return, leave the snapshot empty and make the arrow keys and Enter no-ops.

As an example, suppose the manager returns Alpha, Beta and Gamma and the search is empty. Today, pressing Down three times and then Enter does nothing. Under the new handler, the highlight goes 0, 1, 2, reaching 2 on the third press. Enter then raises ProjectOpenRequested with Gamma's DirectoryPath and HasLayoutFile. As a second example, suppose the projects are "api-server" and "web" and the user types "api". The list shows only api-server, and Enter opens it; today nothing happens. If the user then pins api-server from the menu and the list re-sorts, the highlight follows api-server by reference rather than staying on its old index.

Some texts need updating. The class header and the ProjectOpenRequested summary say only clicks and menu commands raise the open events. Both now mention Enter in the search box, and the header mentions the arrow-key highlight.

A test should check several things. Down on an empty list leaves the index at -1. Up from no highlight selects the last row, and repeated moves clamp at both ends. Enter with no highlight opens the first row with its layout flag, and Ctrl+Enter raises only the new-tab event with the path. Escape with text clears it and keeps a still-shown highlight. A refresh that removes the highlighted project resets the index to -1. A refresh that only reorders keeps the same project highlighted.

@@ -2,8 +2,9 @@
  * Shows the recent-project list in a sidebar, narrowed by a mode picked in a combo box and by
  * search text. The panel keeps no project data of its own. After SetRecentProjectsManager, it
  * rebuilds the list from the manager's GetAll on every ProjectsChanged event, every search
- * keystroke and every filter change. Clicks and menu commands either raise events for the host
- * (open, open in new tab, open folder) or call the manager's TogglePin, Remove and ClearNonPinned.
+ * keystroke and every filter change. Clicks, menu commands and Enter in the search box either raise
+ * events for the host (open, open in new tab, open folder) or call the manager's TogglePin, Remove
+ * and ClearNonPinned. Up and Down in the search box move a highlight through the shown rows.
  * The manager's change event then refreshes the panel.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyvaNor.Utilities;
 
 namespace CyvaNor.Projects
@@ -46,8 +48,20 @@
         private string _currentFilter = "";
 
         /// <summary>
-        /// Raised on a left click or the Open menu item with the project folder and whether a
-        /// layout file was found there.
+        /// The rows currently bound to ProjectsList, kept so keyboard commands act on exactly what
+        /// the user sees.
+        /// </summary>
+        private IReadOnlyList<RecentProject> _displayedProjects = Array.Empty<RecentProject>();
+
+        /// <summary>
+        /// Index into _displayedProjects of the row chosen with the arrow keys, or -1 when no row
+        /// is chosen.
+        /// </summary>
+        private int _highlightedIndex = -1;
+
+        /// <summary>
+        /// Raised on a left click, the Open menu item or Enter in the search box with the project
+        /// folder and whether a layout file was found there.
         /// </summary>
         public event Action<string, bool>? ProjectOpenRequested; // path, withLayout
         /// <summary>
@@ -60,6 +74,9 @@
         {
             DebugLog.LogMethodEntry("ProjectsPanel", "ctor", "");
             InitializeComponent();
+            // Arrow keys, Enter and Escape in the search box drive the list, so a project can be
+            // found and opened without leaving the keyboard.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -86,7 +103,24 @@
                 return;
             }
 
+            var previouslyHighlighted = GetHighlightedProject();
             var projects = GetFilteredProjects();
+            _displayedProjects = projects;
+
+            // The highlight follows the same project instance across refreshes, so a re-sort after
+            // pinning does not move it onto another row; a project no longer shown drops it.
+            _highlightedIndex = -1;
+            if (previouslyHighlighted != null)
+            {
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    if (ReferenceEquals(projects[i], previouslyHighlighted))
+                    {
+                        _highlightedIndex = i;
+                        break;
+                    }
+                }
+            }
 
             // The empty message is chosen by mode first and by search only for All, so Pinned mode
             // with a search still reads as no pinned projects.
@@ -110,6 +144,10 @@
                 // snapshot rather than the manager's live collection.
                 ProjectsList.ItemsSource = projects;
                 EmptyText.Visibility = Visibility.Collapsed;
+
+                // Row containers are generated during the next layout pass, so the highlight is
+                // painted once they exist.
+                Dispatcher.BeginInvoke(new Action(ApplyHighlight), DispatcherPriority.Loaded);
             }
 
             DebugLog.LogState("ProjectsPanel", $"Displaying {projects.Count} projects (filter={_filterMode}, search='{_currentFilter}')");
@@ -158,6 +196,123 @@
             RefreshList();
         }
 
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    OpenFromKeyboard((Keyboard.Modifiers & ModifierKeys.Control) != 0);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!string.IsNullOrEmpty(SearchBox.Text))
+                    {
+                        // Clearing the text raises TextChanged, which refreshes the list.
+                        SearchBox.Text = "";
+                        e.Handled = true;
+                    }
+                    else if (_highlightedIndex >= 0)
+                    {
+                        _highlightedIndex = -1;
+                        ApplyHighlight();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int delta)
+        {
+            if (_displayedProjects.Count == 0)
+                return;
+
+            // Starting from no highlight, Down picks the first row and Up picks the last; moves
+            // stop at either end instead of wrapping.
+            if (_highlightedIndex < 0)
+                _highlightedIndex = delta > 0 ? 0 : _displayedProjects.Count - 1;
+            else
+                _highlightedIndex = Math.Clamp(_highlightedIndex + delta, 0, _displayedProjects.Count - 1);
+
+            ApplyHighlight();
+        }
+
+        private void OpenFromKeyboard(bool inNewTab)
+        {
+            // Enter without a highlighted row opens the top result, so typing part of a name and
+            // pressing Enter is enough.
+            var project = GetHighlightedProject() ?? (_displayedProjects.Count > 0 ? _displayedProjects[0] : null);
+            if (project == null)
+                return;
+
+            DebugLog.LogEvent("ProjectsPanel", "SearchBox_Enter", $"project={project.Name}, newTab={inNewTab}");
+            if (inNewTab)
+                ProjectOpenInNewTabRequested?.Invoke(project.DirectoryPath);
+            else
+                ProjectOpenRequested?.Invoke(project.DirectoryPath, project.HasLayoutFile);
+        }
+
+        private RecentProject? GetHighlightedProject()
+        {
+            return _highlightedIndex >= 0 && _highlightedIndex < _displayedProjects.Count
+                ? _displayedProjects[_highlightedIndex]
+                : null;
+        }
+
+        private void ApplyHighlight()
+        {
+            if (ProjectsList == null)
+                return;
+
+            for (int i = 0; i < _displayedProjects.Count; i++)
+            {
+                // Rows without a generated container are skipped and painted on a later refresh
+                // or arrow key.
+                var container = ProjectsList.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                    continue;
+
+                var border = FindRowBorder(container);
+                if (border == null)
+                    continue;
+
+                // A row under the mouse keeps its hover brush even when it is not highlighted.
+                bool highlighted = i == _highlightedIndex;
+                border.Background = highlighted || border.IsMouseOver
+                    ? (System.Windows.Media.Brush)FindResource("TerminalBrush")
+                    : System.Windows.Media.Brushes.Transparent;
+
+                if (highlighted)
+                    container.BringIntoView();
+            }
+        }
+
+        private static Border? FindRowBorder(DependencyObject parent)
+        {
+            // Breadth-first, so the outermost Border of the row template is found before any
+            // Border nested inside it.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is Border border)
+                    return border;
+
+                int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                    pending.Enqueue(System.Windows.Media.VisualTreeHelper.GetChild(current, i));
+            }
+            return null;
+        }
+
         private void FilterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 0, and -1 when nothing is selected, both fall back to All.
@@ -195,8 +350,12 @@
             if (sender is Border border)
             {
                 // Resets to Transparent instead of a saved value, so any earlier background on the
-                // Border is not restored.
-                border.Background = System.Windows.Media.Brushes.Transparent;
+                // Border is not restored, except that the row chosen with the arrow keys keeps its
+                // highlight.
+                border.Background = border.DataContext is RecentProject project &&
+                                    ReferenceEquals(project, GetHighlightedProject())
+                    ? (System.Windows.Media.Brush)FindResource("TerminalBrush")
+                    : System.Windows.Media.Brushes.Transparent;
             }
         }
 
